The designer's parameter parsing is too literal about white space and blank parts. A field list such as "A, B" keeps " B" with its leading space, and "A, ,B" keeps a blank name. " true " does not enable anything. A path such as ".OrderNo" or "SOPop." is accepted with an empty parent or field name, and "SOPop.OrderNo. " produces a property called " ". Names should be trimmed and blank entries ignored. The flag should tolerate padding. A path whose parent or field is blank should be rejected as malformed instead of producing a model that can never match anything.

Both constructors in this part of the models turn raw parameter strings from the designer into structured values. EnabledModel splits Parameter1 on commas into FieldNames and reads Parameter2 as a true/false flag. FieldValueModel splits a dotted path into ParentName, FieldName and PropertyName. Both do their splitting with no normalisation at all, and that is where the trouble comes from.

In EnabledModel the loop over Names skips an entry only when String.IsNullOrEmpty is true for it. "A,,B" therefore gives [A, B], as documented. But "A, ,B" gives [A, " ", B], and "A, B" gives [A, " B"]. A comma-separated list typed by a person almost always has a space after each comma. The caller then probably looks up each name against the real fields, and " B" will not match B. The result is a silent failure to enable or disable a button. It is not an error anyone sees.

The flag has the same weakness. Parameter2.ToLower() == "true" accepts "TRUE" and "True". It rejects " true" and "true\n", which are exactly what a parameter pulled out of markup or a text box tends to look like. ToLower also uses the current culture. For the literal "true" that happens not to matter, but an ordinal, case-insensitive comparison states the intent directly. I will use String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text, and guard with String.IsNullOrWhiteSpace so that a blank flag stays false without further work.

For the field names I trim each split entry and keep it only if the trimmed result is non-empty. That one rule covers both cases. Whitespace-only entries disappear the same way empty ones always have, and padded names lose their padding. I considered dropping duplicates too, but nothing in the code suggests duplicates cause harm, and it would be a separate behaviour change. I leave it alone.

FieldValueModel has a sharper problem. The only validation is Strs.Count() >= 2, with the message "The Field Path given must contain at least the parent and the field name." A path of ".OrderNo" splits into ["", "OrderNo"] and passes that count check, so the model gets ParentName "" and FieldName "OrderNo". "SOPop." passes too, with FieldName "". Neither can ever identify a real field. The constructor already promises to reject paths without a parent and a field name, and it fails to do so whenever a segment is present but blank.

The fix is to trim the first two segments and then check that neither is empty. If either is, the constructor throws the same ArgumentException with the same message as the too-few-segments case. Reusing the message keeps any caller that inspects or shows it consistent, and the condition really is the same one: the path does not contain a parent and a field name.

I chose a check after assignment rather than folding it into the Count() test because the blank check is simpler to express on the trimmed values once they are assigned. Merging them into one compound condition before ParentName and FieldName are set would mean trimming inside the condition and again in the assignment. Assigning the trimmed values first and then testing the properties is simpler and reads in the order a reviewer would think about it.

The third segment gets the same treatment. Today "SOPop.OrderNo. " sets PropertyName to " ". That is not null or empty, so the fallback to "Value" does not fire, and the model asks for a property named by a single space. With Strs[2].Trim() the existing string.IsNullOrEmpty fallback catches it, and the result is "Value". The comment above that fallback says an empty third segment falls back to "Value". I extend it to cover white-space-only segments, because otherwise it would describe less than the code does.

I deliberately do not trim Value. Field values are data, and leading or trailing spaces in them may be intentional, for instance in a caption or in text being written into a field. The path is an identifier and the value is content, so only the path gets normalised. Segments after the third are still ignored, as before.

The null-path comment stays true. FullFieldPath.Split is still the first thing called on the path, so a null path still throws NullReferenceException before any ArgumentException can be raised. I am not changing that, because it is unrelated to the blank-segment problem.

Both XML doc summaries need updating, since they are the contract. The EnabledModel summary will say that names are trimmed and that empty or white-space-only entries are dropped, with examples, and that the flag ignores surrounding white space. The FieldValueModel summary will say that segments are trimmed and that an empty parent or field name throws ArgumentException.

Some concrete values. Under the present code, new EnabledModel(" A , B ,", " true ") gives Enable false and FieldNames [" A ", " B "]. The trailing empty entry is dropped, but the spaces are kept and the padded flag is rejected. Under the new code the same call gives Enable true and FieldNames [A, B]. For paths, new FieldValueModel(".OrderNo", "x") currently yields ParentName "", FieldName "OrderNo", PropertyName "Value". Under the new code it throws ArgumentException. new FieldValueModel("SOPop. OrderNo. ", "x") currently yields FieldName " OrderNo" and PropertyName " ". It now yields FieldName "OrderNo" and PropertyName "Value".

Existing expectations hold. "SOPop.OrderNo" with "12" still gives SOPop, OrderNo, Value, 12. "SOPop.OrderNo.Caption.Extra" still gives Caption. "A,,B" with "TRUE" still gives Enable true and [A, B]. The UXBrowserRehosted caller passes its parameters straight into these constructors and checks FieldNames.Count(), so for well-formed input it sees no difference. The only new outcomes are trimmed names, accepted padded flags, and an exception for paths that were already malformed. Whether that caller handles ArgumentException around FieldValueModel still has to be checked. It already faces the same exception for single-segment paths, so it probably does.

Tests should pin down several cases. "A, ,B" and " A , B " both give [A, B]. " true " and "True\n" enable, while "yes" and "" do not. ".OrderNo", "SOPop." and " .OrderNo" throw ArgumentException. "SOPop. OrderNo" gives FieldName OrderNo. "SOPop.OrderNo. " gives PropertyName Value. A value with surrounding spaces, such as "  x ", comes back unchanged in Value, so the content is never trimmed.

@@ -32,16 +32,20 @@
         }
 
         /// <summary>
-        /// Parameter1 is a comma-separated list of field names, and empty entries are dropped; for
-        /// example "A,,B" gives [A, B]. Enable is true only when Parameter2 is "true" in any letter
-        /// case.
+        /// Parameter1 is a comma-separated list of field names. Each name is trimmed of surrounding
+        /// white space, and entries that are empty or only white space are dropped; for example
+        /// "A,,B" and "A, ,B" both give [A, B], and " A , B " gives [A, B]. Enable is true only when
+        /// Parameter2 is "true" in any letter case, ignoring surrounding white space.
         /// </summary>
         public EnabledModel(string Parameter1,string Parameter2)
         {
             Enable = false;
-            if (!String.IsNullOrEmpty(Parameter2))
+            if (!String.IsNullOrWhiteSpace(Parameter2))
             {
-                if (Parameter2.ToLower() == "true")
+                // The flag usually comes from the designer's parameter text, which may carry
+                // padding such as " true " or a trailing newline; compare the trimmed text
+                // without depending on the current culture's casing rules.
+                if (String.Equals(Parameter2.Trim(), "true", StringComparison.OrdinalIgnoreCase))
                 {
                     Enable = true;
                 }
@@ -55,9 +59,13 @@
 
                 foreach (string StrA in Names)
                 {
-                    if (!String.IsNullOrEmpty(StrA))
+                    // "A, B" must give the field name "B", not " B", or the lookup of that field
+                    // fails; an entry of only white space is dropped like an empty one.
+                    string Name = StrA.Trim();
+
+                    if (!String.IsNullOrEmpty(Name))
                     {
-                        FieldNames.Add(StrA);
+                        FieldNames.Add(Name);
                     }
                 }
             }
@@ -73,7 +81,9 @@
         /// <summary>
         /// A path like "SOPop.OrderNo" gives parent SOPop, field OrderNo and property Value.
         /// "SOPop.OrderNo.Caption" sets the property to Caption, and any segments after the third
-        /// are ignored.
+        /// are ignored. Each segment is trimmed of surrounding white space, so "SOPop. OrderNo"
+        /// also gives field OrderNo. The parent and the field name must not be empty, so paths
+        /// such as ".OrderNo" or "SOPop." throw an ArgumentException. The value is kept as given.
         /// </summary>
         public FieldValueModel(string FullFieldPath,string FieldValue)
         {
@@ -85,20 +95,28 @@
 
             if (Strs.Count() >= 2)
             {
-                ParentName = Strs[0];
-                FieldName = Strs[1];
+                ParentName = Strs[0].Trim();
+                FieldName = Strs[1].Trim();
             }
             else
             {
                 throw new ArgumentException("The Field Path given must contain at least the parent and the field name.");
             }
 
+            // A path such as ".OrderNo", "SOPop." or "SOPop. .Caption" splits into enough segments
+            // but leaves the parent or the field blank, which can never match a field.
+            if (string.IsNullOrEmpty(ParentName) || string.IsNullOrEmpty(FieldName))
+            {
+                throw new ArgumentException("The Field Path given must contain at least the parent and the field name.");
+            }
+
             if (Strs.Count() > 2)
             {
-                PropertyName = Strs[2];
+                PropertyName = Strs[2].Trim();
             }
 
-            // An empty third segment, as in "A.B.", also falls back to "Value".
+            // An empty or white-space-only third segment, as in "A.B." or "A.B. ", also falls back
+            // to "Value".
             if (string.IsNullOrEmpty(PropertyName))
             {
                 PropertyName = "Value";
